Log values can only be turned into plot numbers in their finished form: integers always come out multiplied and divided by the header's Mul/Div ratio, and timestamps always come out as dates. Someone checking a suspicious ratio or a device clock cannot plot the count that was actually logged. Callers should be able to ask for that plain count for both integer and timestamp values, still read at the declared width and sign. Unsigned 8-byte counts must come out positive over their whole range in this view. Existing calls must keep giving exactly the results they give today.

Both ToDouble methods do two jobs in one step. The integer one reads the value at the width its header declares and then applies IntConfig.Mul and IntConfig.Div. The timestamp one narrows the value to uint and hands it through Y2KTimeTools and DateTimeAxis. In each case the count exists for a moment inside the method, but only the finished number leaves it.

That is awkward when the finished number is what is in doubt. If a header carries a wrong ratio, the plot shows a wrong curve and gives no direct way to see whether the logged counts or the scaling are to blame. A Div of zero is the extreme case: assuming the factors are plain numbers, the division is done in double, so it yields an infinity or NaN rather than an exception, and nothing useful is left to plot.

A caller could multiply the result back by Div and divide by Mul, but that fails when either factor is zero and adds rounding. Casting value.Value in the caller would repeat the width and sign handling that this code already owns. So the choice belongs here, next to the narrowing, and the plain count should pass through the same casts as the scaled one.

I add an overload with a bool named raw to each conversion and let the existing two-argument forms pass false. I prefer overloads to a default parameter value because the present signatures then stay in place exactly as they are, for source callers and compiled ones alike. A separately named method would also work, but the question being asked is the same one, a double for the plot, so the same name with one more argument reads naturally.

For most integers the raw path is simple: once valInt is filled, it is returned before the ratio is touched. With a raw 250, Mul 1 and Div 10, the present code gives 25.0, and the call without the new argument still does. With raw set to true the same value gives 250. Because the return comes ahead of the division, a zero Div has no influence on the plain count.

The unsigned 8-byte case needs its own treatment. It goes through a long, so 18446744073709551615 becomes -1, and with Mul 1 and Div 1 the present result is -1. Returning valInt there would show a negative count for an unsigned field, which defeats the purpose of looking at raw data. In raw mode I therefore convert the ulong straight to double, which gives about 1.8447E19. The scaled result keeps its wrap, since changing it would alter numbers that existing plots get, and the comment there now says that the wrap concerns scaled values only.

For timestamps, the narrowing to uint happens first in both modes, so the plain count matches what the date is built from. A value of 4294967301 has 5 in its low 32 bits: today it is converted as the timestamp 5, and raw mode returns 5 as a double. I hold the narrowed value in a local so that the two paths cannot drift apart. A plain count is not a position on a date axis, so whoever asks for it has to plot it on an ordinary numeric axis; I put that in a comment on the overload.

One limit remains in either mode. A double holds integers exactly only up to 2 to the power 53, so very large 8-byte counts are rounded. For a plot that is harmless, and the return type has to stay double for these methods to be of use there. An invalid header size should still fail in raw mode, because the width is still needed to read the value, so I leave that check in front of the new return.

Tests should pin the pairs: 250 with Mul 1 and Div 10 giving 25.0 and 250, the largest unsigned 8-byte value giving a negative number scaled and a positive one raw, and a zero Div leaving the raw count finite. For timestamps, one value above 32 bits should give its low 32 bits raw, and the two-argument call should equal the call with raw set to false. The opening comment also needs a sentence, since it describes scaling and date conversion as the only outcome.

@@ -1,7 +1,8 @@
 /*
  * Converts raw log values into doubles for plotting. Integer values are read at the width and
  * signedness their header declares and then scaled by the header's Mul/Div ratio. Timestamps go
- * from a Y2K-based timestamp to the double that OxyPlot's DateTime axis uses.
+ * from a Y2K-based timestamp to the double that OxyPlot's DateTime axis uses. On request, both
+ * kinds are returned as the plain logged count instead, without scaling or date conversion.
  */
 using System;
 using OxyPlot.Axes;
@@ -14,6 +15,13 @@
     public static class LogHelpers
     {
         public static double ToDouble(this ILogValue value, LogHeaderInt intHeader)
+        {
+            return value.ToDouble(intHeader, false);
+        }
+
+        // With raw set, the count is still read at the declared width and signedness, but the
+        // header's Mul/Div ratio is not applied.
+        public static double ToDouble(this ILogValue value, LogHeaderInt intHeader, bool raw)
         {
             long valInt;
             // Each cast narrows the value to the declared width, so the sign bit of that width
@@ -53,12 +61,24 @@
                         valInt = (uint)value.Value;
                         break;
                     case 8:
-                        // Only values above long.MaxValue wrap.
+                        if (raw)
+                        {
+                            // A long cannot hold the upper half of the range, so the plain count
+                            // is converted directly.
+                            return (double)(ulong)value.Value;
+                        }
+
+                        // Scaled values wrap, but only above long.MaxValue.
                         valInt = (long)(ulong)value.Value;
                         break;
                     default:
                         throw new ArgumentException("Invalid Int Header");
                 }
+            }
+
+            if (raw)
+            {
+                return (double)valInt;
             }
 
             // Both factors are converted to double before dividing, so no integer division
@@ -68,8 +88,21 @@
 
         public static double ToDouble(this ILogValue value, LogHeaderTimestamp tsHeader)
         {
-            // The raw value is narrowed to uint before conversion, so only its low 32 bits matter.
-            return DateTimeAxis.ToDouble(Y2KTimeTools.FromY2KTimestamp((uint)value.Value));
+            return value.ToDouble(tsHeader, false);
+        }
+
+        // With raw set, the result is the timestamp count itself. It is not a position on a
+        // DateTime axis and belongs on a plain numeric one.
+        public static double ToDouble(this ILogValue value, LogHeaderTimestamp tsHeader, bool raw)
+        {
+            // The value is narrowed to uint in both modes, so only its low 32 bits matter.
+            uint timestamp = (uint)value.Value;
+            if (raw)
+            {
+                return (double)timestamp;
+            }
+
+            return DateTimeAxis.ToDouble(Y2KTimeTools.FromY2KTimestamp(timestamp));
         }
     }
 }
